The EnOcean slot status cannot tell "EnOcean is switched off on the unit" apart from "no sensor paired in this slot". Both show "-" as the value.

Type and room are also read and shown for slots that hold no sensor. An empty or disabled slot can therefore display a sensor type or a leftover room name next to its "-", which looks like a half-paired device. This matters most after a sensor is deleted, because its room entry is not cleared.

The status should report which of these cases applies. Type and room should be shown only for a slot that really holds a paired sensor.

Today `ReadStatus` parses parameter 980 at sub 0. When that value is 0, or cannot be parsed, it forces `_deviceId` to 0. Otherwise it reads the id from 987 for the slot. It then reads the type byte from 995 and the room byte from `EnOceanRoomParaId` unconditionally, whatever the id turned out to be, and returns whether the id is non-zero. `ReadFromDevice` turns that bool into either the id in hex or "-". It then raises change notifications for `DeviceIdString`, `TypeString` and `SensorNameString`, so the view re-reads all three.

Two things go wrong with this. The first is lost information: the bool collapses "EnOcean off" and "slot empty" into one `false`, so a view cannot grey out a whole table because the radio is off. The second is inconsistent display. `TypeString` and `SensorNameString` work from whatever bytes were read, regardless of whether anything is paired. The edit class deletes a sensor by writing 0 to 987 and 995 for the slot but leaves the room parameter alone. The room name of the removed sensor therefore keeps showing beside an id of "-". When 980 is 0, 995 still holds the old type byte, so a type name can appear for a slot the unit does not even consult.

Take an example. 980 reads "0", slot 995 holds 0x21, and the room byte is 3. Today the value is "-". `TypeString` shows whatever names the two nibbles 1 and 2 select, joined by four spaces. `SensorNameString` shows the room whose key is 3. With the new lines, the state is Disabled and `TypeString` is "". `SensorNameString` is "-", and the value stays "-". A second example: 980 reads "1", 987 gives 0x0012ABCD, 995 gives 0x21 and the room byte is 3. Both before and after, the value is "0012ABCD" and type and room show as they do today, because the slot is paired.

I want the outcome of a read to be an explicit state rather than a bool. I add a small public enum next to the class with four members: Unknown before any read, Disabled, Empty and Paired. The class gets a get-only `State` and a convenience `IsPaired`. `ReadStatus` keeps its signature and its meaning, returning true exactly when the slot is paired. The edit class relies on that bool to choose between `SensorNameString` and "-", and it keeps working unchanged.

I considered an alternative the code suggests: keep the bool and just zero type and room when the id is 0. That fixes the display but still hides the difference between off and empty. A second bool such as "enabled" would work too, but two flags allow the meaningless combination "disabled but paired". An enum cannot express that, and a view binding to it can drive a style or converter directly.

The reading order changes in one useful way. When the slot is not paired, the type and room parameters are no longer read at all. This saves two device reads per empty slot and avoids pulling stale bytes that nothing should display. The 980 check and the id read move into a private helper that returns the state and hands the id out through an out parameter. This keeps `ReadStatus` readable.

All results are collected in locals and assigned to the fields only at the end. Today a throw from `crawler.ReadFromDevice` halfway through leaves `_deviceId` from the new read next to a type from the old one. With the locals, a failing read leaves the previous, consistent snapshot in place. I do not add any catching; failures propagate exactly as they do now.

`TypeString` and `SensorNameString` each gain a guard at the top. When the slot is not paired, `TypeString` returns "" and `SensorNameString` returns "-". These are the texts each already uses for "nothing to show". This also covers the Unknown state before the first read, where the zero room byte could otherwise match a room with key "0". The nibble logic and the room lookup below the guards stay as they are, and so does the "above 6 gives empty" rule. Their doc comments get a sentence about the new precondition. Otherwise they would now be false.

`DeviceIdString` is deliberately left alone. For a disabled or empty slot it already formats a zero id as "00000000", as it does today. The edit class exposes it directly, so its text must not change. The value property remains the place where "-" appears.

`ReadFromDevice` additionally raises change notifications for `State` and `IsPaired` inside the UI-thread callback, next to the existing ones, so bindings to the new properties refresh together with the rest.

The fields are set on the crawler thread and read on the UI thread, which is the same pattern the existing fields follow. The notification happens after the assignment through `ShowOnUiThread`, so a view that re-reads after notification sees the finished snapshot.

Serialization needs a check. The class is `[Serializable]` and listed as an `XmlInclude` on the parameter base. XmlSerializer writes only public fields and public read/write properties, so the get-only `State` and `IsPaired` do not enter saved parameter lists, and the stored format stays the same. For binary serialization the new enum field serializes like any other. An older stream without it would leave the default, Unknown, which is the right value for "not read yet".

The doc comments on the class, on `ReadFromDevice` and on `ReadStatus` now describe the three outcomes. They also record that type and room are read only for a paired slot. The comment on the 980/987/995 constants stays true as written.

A test with a fake crawler should pin down several cases. With 980 at "0", the state is Disabled, `ReadStatus` is false, and `TypeString` and `SensorNameString` are "" and "-" even when 995 and the room parameter hold non-zero bytes. No read of 987, 995 or the room parameter should happen. With 980 at "1" and id 0, the state is Empty and the type and room parameters are not read. With a non-zero id, the state is Paired and type and room behave as today. A crawler that throws on the room read should leave the state and strings of the previous successful read untouched.

@@ -7,8 +7,36 @@
 namespace KwlInbetriebnahme.Model
 {
     /// <summary>
+    /// What a slot of the unit's EnOcean device table held at the last read.
+    /// </summary>
+    public enum EnOceanSlotState
+    {
+        /// <summary>
+        /// Nothing has been read yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// EnOcean is switched off on the unit (980 not above 0).
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// EnOcean is on, but no sensor is paired in the slot.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A sensor is paired in the slot.
+        /// </summary>
+        Paired
+    }
+
+    /// <summary>
     /// Status of one paired EnOcean sensor: its id, type and room. SubId is the sensor's slot in
     /// the unit's device table. Id and type are read as ReadOnlyParameterVirtual reads them.
+    /// State tells an EnOcean that is off apart from an empty slot; type and room are only read
+    /// and shown for a paired slot.
     /// </summary>
     [Serializable]
     public class ReadOnlyParameterEnOceanDeviceStatus : ReadOnlyParameterBase
@@ -37,17 +65,30 @@
         private uint _deviceId;
         private byte _deviceType;
         private byte _sensorName;
+        private EnOceanSlotState _state = EnOceanSlotState.Unknown;
+
+        /// <summary>
+        /// What the last read found in the slot.
+        /// </summary>
+        public EnOceanSlotState State { get { return _state; } }
+
+        /// <summary>
+        /// True when the last read found a sensor paired in the slot.
+        /// </summary>
+        public bool IsPaired { get { return _state == EnOceanSlotState.Paired; } }
 
         public string DeviceIdString { get { return _deviceId.ToString("X8"); } }
 
         /// <summary>
         /// The room from SensorTypesListed whose key matches the room read (unparsable keys count
-        /// as 0), or "-".
+        /// as 0), or "-". Always "-" while the slot is not paired.
         /// </summary>
         public string SensorNameString
         {
             get
             {
+                if (!IsPaired)
+                    return "-";
                 foreach (ParameterValueState item in SensorTypesListed)
                 {
                     int key = 0;
@@ -61,12 +102,15 @@
 
         /// <summary>
         /// The low nibble of the type byte names the first type, the high nibble the second, four
-        /// spaces apart. A code above 6 in either nibble gives "".
+        /// spaces apart. A code above 6 in either nibble gives "", and so does a slot that is not
+        /// paired.
         /// </summary>
         public string TypeString
         {
             get
             {
+                if (!IsPaired)
+                    return "";
                 uint ty = (uint)(_deviceType & 0x0F);
                 uint ty2 = (uint)((_deviceType >> 4) & 0x0F);
                 if (ty > 6 || ty2 > 6)
@@ -95,7 +139,8 @@
         }
 
         /// <summary>
-        /// The value shows the id, or "-" for an empty slot.
+        /// The value shows the id, or "-" for an empty slot or when EnOcean is off; State tells
+        /// the two apart.
         /// </summary>
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
@@ -103,6 +148,8 @@
             ShowOnUiThread(() =>
             {
                 RawValue = val;
+                OnPropertyChanged("State");
+                OnPropertyChanged("IsPaired");
                 OnPropertyChanged("DeviceIdString");
                 OnPropertyChanged("TypeString");
                 OnPropertyChanged("SensorNameString");
@@ -110,17 +157,43 @@
         }
 
         /// <summary>
-        /// Reads id, type and room of the slot. False when nothing is paired in it or EnOcean is off
-        /// (980 not above 0); the id then reads as 0.
+        /// Reads the state of the slot, and its type and room when a sensor is paired. False when
+        /// nothing is paired in it or EnOcean is off (980 not above 0); the id then reads as 0 and
+        /// type and room are not read. Nothing is kept from a read that fails part way.
         /// </summary>
         internal bool ReadStatus(ParameterCrawler crawler)
+        {
+            uint deviceId;
+            EnOceanSlotState state = ReadSlotState(crawler, out deviceId);
+            byte deviceType = 0;
+            byte sensorName = 0;
+            if (state == EnOceanSlotState.Paired)
+            {
+                deviceType = crawler.ReadFromDevice<byte>(DeviceTypeParaId, SubId);
+                sensorName = crawler.ReadFromDevice<byte>(EnOceanRoomParaId, SubId);
+            }
+            _deviceId = deviceId;
+            _deviceType = deviceType;
+            _sensorName = sensorName;
+            _state = state;
+            return IsPaired;
+        }
+
+        /// <summary>
+        /// Disabled when 980 at sub 0 is not above 0 (the id is then 0 and not read), otherwise
+        /// Empty or Paired depending on the id the slot holds.
+        /// </summary>
+        private EnOceanSlotState ReadSlotState(ParameterCrawler crawler, out uint deviceId)
         {
             ushort enabled = 0;
             ushort.TryParse(crawler.RawValue(EnOceanEnabledParaId, 0), out enabled);
-            _deviceId = enabled == 0 ? 0 : crawler.ReadFromDevice<uint>(DeviceIdParaId, SubId);
-            _deviceType = crawler.ReadFromDevice<byte>(DeviceTypeParaId, SubId);
-            _sensorName = crawler.ReadFromDevice<byte>(EnOceanRoomParaId, SubId);
-            return _deviceId != 0;
+            if (enabled == 0)
+            {
+                deviceId = 0;
+                return EnOceanSlotState.Disabled;
+            }
+            deviceId = crawler.ReadFromDevice<uint>(DeviceIdParaId, SubId);
+            return deviceId == 0 ? EnOceanSlotState.Empty : EnOceanSlotState.Paired;
         }
 
         /// <summary>
